Auto organize sorts units with a full tie-break chain: aptitude, then the aptitude sum, then rarity, then the number of owned copies. Parts get nothing like that. When two weapons, tops or legs have the same value, or two tops have the same search value, the comparer returns zero. Which one is picked is then left to the sort algorithm, so it can change from run to run. Even units can still end in a full tie.

Equal candidates should be ordered by a fixed, sensible rule, so that the same inventory always produces the same team.

This class holds the comparison helpers behind auto organize. Each helper reads one value from a and one from b. It lowers iWeight by 100 when a's value is larger and raises it by 100 when b's is, so used as a Comparison the larger value sorts first. The three unit comparers, __CompareCommander, __CompareAttacker and __CompareDriver, have a third branch for an exact tie, which calls __Cal_UnitCommonCompare. That helper compares the sum of all three aptitudes. If those tie it compares the rarity enum, and if that ties it counts how many entries in SharedData.tableMyUnit share each unit's iLibId and prefers the unit with fewer copies.

The part comparers have no third branch. __CompareWeapon, __CompareTop and __CompareLeg each stop after the two strict comparisons, and so does __CompareSearch, which reads iSearch from the TankTopData.Param looked up by stParts.iPartsId. A tie returns iWeight as it came in, which is 0 when the sorters call them as __CompareWeapon(a, b) and so on. SortAutoParts and SortAutoSearch pass these results straight back as IComparer results, so any tie reaches the sort as "equal". The list sort that probably consumes these comparers is not stable. Equal elements can end up in any order, and the order can depend on where they started in the list. If auto organize takes the first element after sorting, the same inventory can produce different teams. Ties are not rare for parts: two copies of a common part, or two different parts with the same attack value, hit exactly this case.

The unit chain has a smaller version of the same gap. If the library-id counts are equal, the last if/else-if in __Cal_UnitCommonCompare does nothing and the result is still a tie. This happens when two different library ids both appear once in the player's table and have the same aptitude sum and rarity. Those two units are distinct, yet nothing orders them.

I want parts to get a tie-break of their own, built the way the unit tie-break is built. For units, "same value on the sorted aptitude" leads first to "better overall". The obvious parts equivalent is the sum of GetWeaponValue, GetTopValue and GetLegValue. All three are methods on STPartsForAutoOrganize that the comparers already call. A part that lacks an aspect probably reports zero for it, so for single-purpose parts the sum mostly reduces to the sorted value itself. For any part that carries more than one value, though, the sum prefers the more useful one. If the sums also tie, the last step compares stParts.iPartsId, which __CompareSearch already reads. The lower id goes first. That rule is arbitrary, but it is a total order on distinct parts, and determinism is the point.

I considered mirroring the unit count step for parts too, preferring the part with fewer copies owned. That needs a table of the player's parts. This class only ever touches SharedData.tableMyUnit, and I don't want to guess at an API it does not already use. Rarity on parts is the same story: the unit tie-break reads stUnit.eRarity, but nothing here reads a rarity from stParts. The sum followed by the id uses only members this class already calls, so I stay with that.

The new helper takes a and b and a ref int iWeight, like __Cal_UnitCommonCompare, and sits below it. The weapon, top and leg comparers each gain an else-if( fTemp_a == fTemp_b ) branch that calls it. I write it with the exact equality test the unit comparers use rather than a bare else. If a value were NaN, neither strict comparison nor the equality holds, and iWeight comes back unchanged, as today. In __CompareTop the return sits one tab short of its siblings. I leave that line alone, because the new branch goes above it and realigning it has nothing to do with this task.

__CompareSearch needs one more thought. SortAutoSearch probably ranks top parts for scouting. When two tops have the same iSearch, the natural second question is which one is stronger as a top, and that is what __CompareTop answers. So on an iSearch tie I pass iWeight into __CompareTop. With the new branch, __CompareTop then falls through to the common parts tie-break if the top values match too. The chain reads search, top value, sum, id. I prefer that over calling the common helper directly, because it keeps the top value ahead of the sum for the one sorter where the top value matters most.

To close the unit gap I add one more else-if after the copy-count comparison in __Cal_UnitCommonCompare. When iSameCount_a equals iSameCount_b, compare iLib_a with iLib_b and put the lower library id first. Both values already sit in locals, so nothing new is fetched. The comment above the sum step says the whole tie-break changes iWeight by at most 100. That stays true, because every step runs only when the previous one tied. The parts helper keeps the same property.

Here is a weapon example. Take two weapon parts with GetWeaponValue 120 each, no top or leg value, and iPartsId 7 for a and 3 for b. Today __CompareWeapon(a, b) returns 0. With the new branch the sums are 120 and 120, so the id decides. a has the larger id, iWeight becomes 100, and b sorts first. Reversing the arguments gives -100, so the comparer stays antisymmetric.

Here is a unit example. Take two units with commander aptitude 5 each, aptitude sums of 12 each, the same rarity, one copy each in tableMyUnit, and library ids 10 for a and 12 for b. Today __CompareCommander returns 0. With the new step the counts tie at 1 and 1, iLib_a 10 is lower than iLib_b 12, iWeight becomes -100, and a sorts first.

There is one edge case where the order stays open: two entries with the same iPartsId, or two units with the same iLibId, after every earlier step ties. That is two copies of the same part or unit. At the level of what these comparers can see they are interchangeable, so a zero result is honest there. Telling them apart would need an instance identifier, which nothing in this class reads.

Callers notice only ties. Every pair that was ordered before gets the same sign as before, because the new branches run only where the old code fell through with iWeight unchanged. The sorters in RaffleOrganize call the comparers with two arguments and the default iWeight of 0, so they keep compiling unchanged. The header comment currently says only the three unit comparers break ties, which becomes false, so I rewrite that part. It will describe the parts chain, the search-to-top fallback and the final id steps.

A test should check that equal weapon values are ordered by the sum and then by ascending iPartsId. It should check that an iSearch tie is decided by the top value before anything else. It should check that equal unit copy counts are decided by ascending iLibId. And it should check antisymmetry: compare(a, b) equals minus compare(b, a) for each of these cases, since a sort comparer must not contradict itself.

@@ -4,7 +4,11 @@
  * larger value comes first. A tie leaves the incoming iWeight unchanged, and passing one
  * comparer's result as another's iWeight lets comparisons be chained. The three unit comparers
  * break ties through __Cal_UnitCommonCompare, which compares aptitude sums, then rarity, then how
- * many units in the player's table share each unit's library id.
+ * many units in the player's table share each unit's library id, and finally the library id
+ * itself (lower first).
+ * The weapon, top and leg comparers break ties through __Cal_PartsCommonCompare, which compares
+ * the sum of weapon, top and leg values, then the parts id (lower first). The search comparer
+ * falls back to the top comparison on a tie. Only entries with the same id can still tie.
  */
 namespace Defines
 {
@@ -20,6 +24,9 @@
 				iWeight -= 100;
 			} else if( fTemp_b > fTemp_a ){
 				iWeight += 100;
+			} else if( fTemp_a == fTemp_b ){
+				// An exact tie falls through to the shared parts tie-break.
+				__Cal_PartsCommonCompare(a,b,ref iWeight);
 			}
 			return iWeight;
 		}
@@ -32,6 +39,8 @@
 				iWeight -= 100;
 			} else if( fTemp_b > fTemp_a ){
 				iWeight += 100;
+			} else if( fTemp_a == fTemp_b ){
+				__Cal_PartsCommonCompare(a,b,ref iWeight);
 			}
 		return iWeight;
 		}
@@ -44,6 +53,8 @@
 				iWeight -= 100;
 			} else if( fTemp_b > fTemp_a ){
 				iWeight += 100;
+			} else if( fTemp_a == fTemp_b ){
+				__Cal_PartsCommonCompare(a,b,ref iWeight);
 			}
 			return iWeight;
 		}
@@ -102,6 +113,10 @@
 				iWeight -= 100;
 			} else if( fTemp_b > fTemp_a ){
 				iWeight += 100;
+			} else if( fTemp_a == fTemp_b ){
+				// Equal search: the stronger top comes first, and __CompareTop breaks its own
+				// ties through the shared parts tie-break.
+				iWeight = __CompareTop(a, b, iWeight);
 			}
 			return iWeight;
 		}
@@ -148,6 +163,14 @@
 							iWeight = iWeight - 100;
 						} else if( iSameCount_b < iSameCount_a ){
 							iWeight = iWeight + 100;
+						} else if( iSameCount_a == iSameCount_b ){
+							// Last resort so distinct units never tie: the lower library id comes first.
+							// Only two copies of the same library id still leave iWeight unchanged.
+							if( iLib_a < iLib_b ){
+								iWeight = iWeight - 100;
+							} else if( iLib_b < iLib_a ){
+								iWeight = iWeight + 100;
+							}
 						}
 
 					} 
@@ -155,5 +178,32 @@
 			}
 		}
 
+		protected void __Cal_PartsCommonCompare(STPartsForAutoOrganize a, STPartsForAutoOrganize b, ref int iWeight ){
+			//総和評価
+			{
+				// Like __Cal_UnitCommonCompare, each step runs only on a tie in the previous one,
+				// so the whole tie-break changes iWeight by at most 100.
+				float fSumA = a.GetWeaponValue() + a.GetTopValue() + a.GetLegValue();
+				float fSumB = b.GetWeaponValue() + b.GetTopValue() + b.GetLegValue();
+
+				if( fSumA > fSumB ){
+					iWeight = iWeight - 100;
+				} else if( fSumB > fSumA ){
+					iWeight = iWeight + 100;
+				} else if( fSumA == fSumB ){
+					// Fixed order for otherwise equal parts: the lower parts id comes first.
+					// Two copies of the same part still leave iWeight unchanged.
+					int iId_a = a.stParts.iPartsId;
+					int iId_b = b.stParts.iPartsId;
+
+					if( iId_a < iId_b ){
+						iWeight = iWeight - 100;
+					} else if( iId_b < iId_a ){
+						iWeight = iWeight + 100;
+					}
+				}
+			}
+		}
+
 	};
 }
